The entry user management records describe who may enter and when: a user with an enabled flag and a schedule, and a schedule that is always, never, weekly or a fixed time interval. But nothing in these types can answer the basic question "may this user get in at this moment?" Every consumer has to reimplement the same reading of access type, weekly days and minutes, and interval strings, and may do it differently. Each record should be able to say whether a given time falls within it. The rules must be spelled out, including what happens with missing or malformed parts.

Today these classes are pure data holders. `EntryUserManagementSchedule` stores an `AccessType`, a `WeeklyAccessSchedule` and a `TimeInterval` exactly as given. `EntryUserManagementWeeklyAccessTime` holds a collection of `DayOfWeek` values and two minute counts as `long`. `EntryUserManagementTimeInterval` keeps its start and stop as plain strings. `EntryUserManagementUser` carries a nullable `Enabled` and an `AccessSchedule`. The meaning of these fields lives only in whoever reads them. A driver that has to decide whether to grant entry must combine the access type with the right sub-record, work out the minute of the day, and parse the interval strings on its own.

That is a real gap, because the schedule semantics belong to these types and nowhere else. I want each record to evaluate itself against a `DateTime`. The weekly record reports whether a moment falls in its window. The interval reports whether it contains a moment. The schedule dispatches on its access type. The user combines its enabled state with its schedule. Each layer stays small, and a caller can ask at whichever level it holds.

I keep evaluation on the records rather than putting one static helper somewhere that takes a user and a time. A helper would have to reach into every sub-record anyway. It would also separate the rules from the data whose meaning they define. Methods on the records also let a driver test a bare weekly window or interval without building a whole schedule around it.

For the weekly window, I take the minute of the day as `time.Hour * 60L + time.Minute`, so seconds are ignored. The window is start-inclusive and stop-exclusive. This matches how minute counts usually describe a range, and two adjacent windows never both match the same minute. The day must appear in `ActiveDays`. If `ActiveDays` is null, nothing matches. The existing comment notes that nothing checks that start precedes stop. I leave that as it is and make the consequence explicit: when start is not before stop, the condition `minuteOfDay >= start && minuteOfDay < stop` can never hold, so the window is empty. I considered treating such a window as wrapping past midnight. But that raises the question of which day's membership applies to the early-morning part, and nothing in the data answers it. An empty window is the conservative reading, and the method doc states it.

Take a weekly window with `ActiveDays` holding Monday, start 480 and stop 1020. A Monday at 09:30 gives minute 570, which is inside, so `IsActiveAt` returns true. A Monday at 17:00 gives minute 1020, which equals stop, so the result is false. A Tuesday at 09:30 is false because of the day. Under the present code there is no answer at all; the caller has to compute these comparisons itself.

The interval is harder because its bounds are strings with no documented format. I parse both with `DateTime.TryParse` under `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, so the result does not depend on the machine's locale. That needs `using System.Globalization`. If either string is null or fails to parse, `Contains` returns false rather than throwing, because an unreadable interval should not grant entry. The comparison is again start-inclusive and stop-exclusive. For example, bounds "2024-01-01T00:00:00" and "2024-02-01T00:00:00" contain 2024-01-15 12:00 but not 2024-02-01 00:00. The comparison uses the parsed values as they are and does not reconcile `DateTimeKind`. Callers should therefore pass a time in the same frame as the strings, and the doc says the time is compared directly.

The schedule switches on `AccessType`. `Always` returns true and `Never` falls to the default of false, whatever sub-records are present. `Weekly` requires a non-null `WeeklyAccessSchedule`, and `TimeInterval` requires a non-null `TimeInterval`; otherwise access is denied. The property `TimeInterval` shares its name with the enum member, but the case label is fully qualified as `EntryUserManagementAccessType.TimeInterval`, so there is no ambiguity. The existing remark that none of the parts is checked against `AccessType` stays true for the constructor. Only at evaluation time does the access type decide which part is consulted, and the new doc comment describes exactly that.

For the user, `Enabled` is a `bool?`. I grant access only when it is explicitly true and `AccessSchedule` is non-null. A null `Enabled` probably means the state was not reported, and letting that through would be the wrong default for an entry system. The PIN plays no part here: it is not an entity property, and this question is about time, not credentials.

None of these are `EntityProperty` members. They are plain methods, so the entity data types and their property sets stay exactly as they are, and nothing stored or exchanged changes. Constructors, setters and the enums are untouched. Code that only builds or reads these records behaves as before.

Tests should fix the boundaries. A weekly start minute matches and a stop minute does not. A window with start equal to stop never matches, and a null `ActiveDays` denies. An interval with an unparsable bound returns false without throwing. A schedule of type `Weekly` with a null weekly part denies, while `Always` with null parts allows. A user with `Enabled` null or false is denied even under an `Always` schedule.

@@ -8,6 +8,7 @@
 using Crestron.DeviceDrivers.SDK.EntityModel.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SOLNOTEC.SDK.Definitions {
   /// <summary>
@@ -43,6 +44,23 @@
             WeeklyAccessSchedule    = weeklyAccessSchedule;
             TimeInterval            = timeInterval;         
     } 
+
+    /// <summary>
+    /// Decides whether this schedule grants access at the given time. Always and Never ignore the
+    /// other parts; Weekly and TimeInterval deny access when their part is missing.
+    /// </summary>
+    public bool IsAccessAllowedAt(DateTime time) {
+      switch (AccessType) {
+        case EntryUserManagementAccessType.Always:
+          return true;
+        case EntryUserManagementAccessType.Weekly:
+          return WeeklyAccessSchedule != null && WeeklyAccessSchedule.IsActiveAt(time);
+        case EntryUserManagementAccessType.TimeInterval:
+          return TimeInterval != null && TimeInterval.Contains(time);
+        default:
+          return false;
+      }
+    }
   }
 
   /// <summary>
@@ -61,6 +79,21 @@
             StartTime = startTime;
             StopTime  = stopTime;
     } 
+
+    /// <summary>
+    /// True when the time is at or after StartTime and before StopTime. Both strings are parsed with
+    /// the invariant culture and compared to the time directly; if either cannot be parsed the
+    /// interval contains nothing.
+    /// </summary>
+    public bool Contains(DateTime time) {
+      DateTime start;
+      DateTime stop;
+      if (!DateTime.TryParse(StartTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+          !DateTime.TryParse(StopTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out stop)) {
+        return false;
+      }
+      return time >= start && time < stop;
+    }
   }
 
   /// <summary>
@@ -88,6 +121,17 @@
       Enabled                       = enabled;   
       AccessSchedule                = accessSchedule;  
     } 
+
+    /// <summary>
+    /// True only when the user is explicitly enabled and has a schedule that grants access at the
+    /// given time. An unknown (null) Enabled state is treated as not enabled.
+    /// </summary>
+    public bool CanAccessAt(DateTime time) {
+      if (Enabled != true || AccessSchedule == null) {
+        return false;
+      }
+      return AccessSchedule.IsAccessAllowedAt(time);
+    }
   }
 
   /// <summary>
@@ -111,6 +155,19 @@
             StartTimeInMinutes      = startTimeInMinutes;
             StopTimeInMinutes       = stopTimeInMinutes;
     } 
+
+    /// <summary>
+    /// True when the day of the time is in ActiveDays and its minute of the day is at or after
+    /// StartTimeInMinutes and before StopTimeInMinutes. Seconds are ignored. A window whose start
+    /// is not before its stop is empty and never matches.
+    /// </summary>
+    public bool IsActiveAt(DateTime time) {
+      if (ActiveDays == null || !ActiveDays.Contains(time.DayOfWeek)) {
+        return false;
+      }
+      long minuteOfDay = time.Hour * 60L + time.Minute;
+      return minuteOfDay >= StartTimeInMinutes && minuteOfDay < StopTimeInMinutes;
+    }
   }
 }
 
